The helper objects used while saving a worksheet part repeat themselves. The two legacy drawing writers are the same class twice, down to closing the XML element, and the row and sheet-element savers each declare the same save manager and owner. The sheet-level elements are written by one flat run of twenty calls, where order is critical but hard to follow. State what the helpers share only once, and arrange the sheet-level save into readable groups. The XML written, its order, and the field and method names callers use must all stay as they are.

These helpers are small carriers of state: the caller fills public fields and then calls a method that forwards to the owning ObjectModelWorksheetPartManager or to SpreadsheetMLMain. That pattern is fine. What bothers me is how much of it is written out by hand in several places, and that the longest method gives a reader nothing to hold on to except a general remark about the schema sequence.

The clearest repetition is in the legacy drawing writers. LegacyDrawingWriter and LegacyDrawingHFWriter both declare a partManager field, both make one SpreadsheetMLMain call with that manager and a relationship id, and both follow it with WriteEndElement on partManager.XmlWriteManager. Only the element call and the names of the class, the method and the id field differ. The comment on the second class even says that it follows the same pattern as the first, which is a rule the code could express itself.

The closing call is the part worth having once. If one writer ever lost its WriteEndElement, or gained a second one, the element nesting of the worksheet part would go wrong, and nothing ties the two bodies together today. A base class can own the sequence of writing the element and then closing it, and leave each derived class to say only which element it writes.

I prefer an abstract method for that over a delegate passed into a shared routine. A delegate would have to match the exact signatures of WriteLegacyDrawingElement and WriteLegacyDrawingHFElement, including their return types, which I would need to check. An override simply makes the same call with the same arguments as now, so overload resolution cannot shift.

I also consider folding both writers into one class with a flag for the header/footer case. That would be shorter, but the two entry points have different names and so do the id fields, relationshipId and relationshipIdLegacy. Other code in the part manager probably creates both types and sets those fields, so both types, both methods and both fields have to survive. Inheritance keeps all of that, because an inherited public field is assigned in the same way as a declared one.

A concrete case shows that the output does not move. With relationshipId set to "rId2", WriteLegacyDrawing at present calls WriteLegacyDrawingElement with the manager and "rId2", then WriteEndElement once. Afterwards it calls WriteElementAndClose, which runs the override with the same manager and "rId2", and then WriteEndElement once. With relationshipIdLegacy set to "rId3", the header/footer writer goes through the same two steps with its own element. If the element call throws, the closing call is not reached, either now or then.

The second repetition is state. RowSaver and SheetElementsSaver each declare saveManager and owner with identical types. I move those two fields to a base class for helpers that save through the worksheet part manager. The cellCount field stays in RowSaver, since it belongs to a run of rows only, and the validation lists, print options, relationships and cache stay in SheetElementsSaver.

I do not want a single base for all four classes. The legacy writers hold an XmlPartManagerBase and no save manager, while the savers need the concrete ObjectModelWorksheetPartManager. Forcing them under one root would mean a wider field type with casts, or fields that half of the helpers never use. Two small bases match the two kinds of helper that actually exist here.

The third part is SaveElements. It makes twenty calls in a row, and its comment rightly warns that reordering them can produce an invalid file. Someone adding an element has to scan the whole run to find its place. The calls fall into natural blocks, though: calculation, protection, filtering and views; then content tied to cell ranges; then print settings and page breaks; then drawings and the picture. The sequence already has these seams, so I can divide it without moving anything.

I therefore make SaveElements a list of four steps and let each step hold its own calls. The first group has six calls, from SaveSheetCalcPrElement to SaveCustomSheetViewsElement. The second has four, from SaveMergeCellsElement to SaveHyperlinksElement. The third has six, from SavePrintOptionsElement to SaveColBreaksElement, and the last has four, from SaveDrawingElement to SavePictureElement. That is still twenty, in the same order and with the same arguments.

A table of actions run in a loop would be another way to express the order. I reject it because the calls take different arguments, so most entries would need a lambda, and a stack trace from a failing element would say less than a named method does. Plain private methods cost nothing to read. They also let the ordering warning stay at the top, provided it says that order matters inside a group as well as between groups.

Some of the calls are static and take the owner as an argument, such as SavePageSetupElement. ObjectModelChartsheetPartManager also calls that one, passing itself and its print options, so its form has a purpose. I leave those calls exactly as they stand and only place them in the print and drawing groups. Tidying how they are qualified would add noise to something that should be easy to verify by reading.

Compatibility is mostly a matter of names. RowSaver, SheetElementsSaver and both writers keep their names, stay private and sealed, and still offer the same public fields. SaveElements stays internal, takes nothing and returns nothing, so a delegate built from it would still bind. The new members are private or protected inside nested types, so nothing outside the part manager can come to depend on them. The file's opening comment describes a helper as having one method and says nothing about shared bases, so it needs bringing up to date too.

For tests, the useful check is a saved worksheet that uses at least one element from each of the four groups, including a legacy drawing and a header/footer legacy drawing. The test should pin the order of the child elements in the worksheet XML and confirm that the part is well formed, which catches both a misplaced group and an unbalanced WriteEndElement. A sheet with none of the optional content should also save to the same XML as before. Comparing the whole part text for both sheets is probably the simplest way to hold all of this, since no difference is intended anywhere.

@@ -1,10 +1,11 @@
 /*
  * Small helper objects used while saving a worksheet part. Each one carries the state it needs in
- * public fields, which the caller fills before calling its single method. That method forwards to
- * the owning ObjectModelWorksheetPartManager or to SpreadsheetMLMain. RowSaver keeps a running
- * cell count across SaveRow calls, so one instance is meant to be reused for a run of rows.
- * SheetElementsSaver writes the sheet-level elements in a fixed order and passes the 3D data
- * validations to a separate extension-list step.
+ * public fields, which the caller fills before calling it. The helper then forwards to the owning
+ * ObjectModelWorksheetPartManager or to SpreadsheetMLMain. What several helpers have in common
+ * sits in LegacyDrawingWriterBase and WorksheetSaverBase. RowSaver keeps a running cell count
+ * across SaveRow calls, so one instance is meant to be reused for a run of rows.
+ * SheetElementsSaver writes the sheet-level elements group by group in a fixed order and passes
+ * the 3D data validations to a separate extension-list step.
  */
 using System.Collections.Generic;
 using Infragistics.Documents.Excel.Serialization.BIFF8;
@@ -38,18 +39,38 @@
         }
 
         /// <summary>
-        /// Both fields must be set before WriteLegacyDrawing is called. The method writes the
-        /// legacy drawing element and then closes the current XML element with WriteEndElement.
-        /// </summary>
-        private sealed class LegacyDrawingWriter
+        /// Shared part of the legacy drawing helpers. A derived class only says which element it
+        /// writes; closing the current XML element with WriteEndElement is done here.
+        /// </summary>
+        private abstract class LegacyDrawingWriterBase
         {
             public XmlPartManagerBase partManager;
+
+            protected abstract void WriteElement();
+
+            protected void WriteElementAndClose()
+            {
+                this.WriteElement();
+                this.partManager.XmlWriteManager.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Both partManager and relationshipId must be set before WriteLegacyDrawing is called.
+        /// The method writes the legacy drawing element and then closes the current XML element.
+        /// </summary>
+        private sealed class LegacyDrawingWriter : LegacyDrawingWriterBase
+        {
             public string relationshipId;
 
             internal void WriteLegacyDrawing()
             {
+                this.WriteElementAndClose();
+            }
+
+            protected override void WriteElement()
+            {
                 SpreadsheetMLMain.WriteLegacyDrawingElement( this.partManager, this.relationshipId );
-                this.partManager.XmlWriteManager.WriteEndElement();
             }
         }
 
@@ -57,23 +78,34 @@
         /// Follows the same pattern as LegacyDrawingWriter, using the header/footer legacy drawing
         /// relationship id.
         /// </summary>
-        private sealed class LegacyDrawingHFWriter
-        {
-            public XmlPartManagerBase partManager;
+        private sealed class LegacyDrawingHFWriter : LegacyDrawingWriterBase
+        {
             public string relationshipIdLegacy;
 
             internal void WriteLegacyDrawingHF()
             {
+                this.WriteElementAndClose();
+            }
+
+            protected override void WriteElement()
+            {
                 SpreadsheetMLMain.WriteLegacyDrawingHFElement( this.partManager, this.relationshipIdLegacy );
-                this.partManager.XmlWriteManager.WriteEndElement();
-            }
-        }
-
-        private sealed class RowSaver
+            }
+        }
+
+        /// <summary>
+        /// State shared by the helpers that save through the worksheet part manager. Both fields
+        /// must be set before a derived helper is used.
+        /// </summary>
+        private abstract class WorksheetSaverBase
         {
             public WorkbookSaveManagerExcel2007 saveManager;
+            public ObjectModelWorksheetPartManager owner;
+        }
+
+        private sealed class RowSaver : WorksheetSaverBase
+        {
             public int cellCount;
-            public ObjectModelWorksheetPartManager owner;
 
             /// <summary>
             /// Adds the number of cells written for this row to cellCount. A row with no
@@ -97,22 +129,32 @@
             }
         }
 
-        private sealed class SheetElementsSaver
-        {
-            public WorkbookSaveManagerExcel2007 saveManager;
+        private sealed class SheetElementsSaver : WorksheetSaverBase
+        {
             public List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidationsNon3d;
             public PrintOptions printOptions;
             public SheetRelationships relationships;
             public WorksheetSerializationCache cache;
             public List<KeyValuePair<DataValidationRule, WorksheetReferenceCollection>> dataValidations3d;
-            public ObjectModelWorksheetPartManager owner;
 
             /// <summary>
             /// The calls follow the element sequence that the SpreadsheetML worksheet schema
             /// requires, so reordering them can produce an invalid file. Only the non-3D data
-            /// validations are written here.
+            /// validations are written here. The order inside each group matters as much as the
+            /// order of the groups.
             /// </summary>
             internal void SaveElements()
+            {
+                this.SaveProtectionAndFilterElements();
+                this.SaveCellRangeElements();
+                this.SavePrintElements();
+                this.SaveDrawingElements();
+            }
+
+            /// <summary>
+            /// First group: calculation, protection, filtering, sorting and custom views.
+            /// </summary>
+            private void SaveProtectionAndFilterElements()
             {
                 this.owner.SaveSheetCalcPrElement();
                 this.owner.SaveSheetProtectionElement();
@@ -120,16 +162,37 @@
                 this.owner.SaveAutoFilterElement( this.saveManager );
                 this.owner.SaveSortStateElement( this.saveManager, this.owner._worksheet.SortSettings.Region, this.owner._worksheet.SortSettings, false, this.owner._worksheet.SortSettings.SortType );
                 this.owner.SaveCustomSheetViewsElement();
+            }
+
+            /// <summary>
+            /// Second group: content tied to ranges of cells, from merged cells to hyperlinks.
+            /// </summary>
+            private void SaveCellRangeElements()
+            {
                 this.owner.SaveMergeCellsElement();
                 this.owner.SaveConditionalFormatting( this.saveManager );
                 this.owner.SaveDataValidationsElement( this.saveManager, this.dataValidationsNon3d );
                 this.owner.SaveHyperlinksElement();
+            }
+
+            /// <summary>
+            /// Third group: everything taken from the print options, ending with the page breaks.
+            /// </summary>
+            private void SavePrintElements()
+            {
                 this.owner.SavePrintOptionsElement( this.printOptions );
                 ObjectModelWorksheetPartManager.SavePageMarginsElement( this.owner, this.printOptions );
                 ObjectModelWorksheetPartManager.SavePageSetupElement( this.owner, this.printOptions );
                 ObjectModelWorksheetPartManager.SaveHeaderFooterElement( this.owner, this.printOptions );
                 this.owner.SaveRowBreaksElement( this.printOptions );
                 this.owner.SaveColBreaksElement( this.printOptions );
+            }
+
+            /// <summary>
+            /// Last group: the drawing relationships, followed by the sheet picture.
+            /// </summary>
+            private void SaveDrawingElements()
+            {
                 ObjectModelWorksheetPartManager.SaveDrawingElement( this.owner, this.relationships.DrawingRelationshipId );
                 ObjectModelWorksheetPartManager.SaveLegacyDrawingElement( this.owner, this.relationships.LegacyDrawingRelationshipId );
                 ObjectModelWorksheetPartManager.SaveLegacyDrawingHFElement( this.owner, this.relationships.LegacyDrawingHFRelationshipId );
